When a cell editor opens in RxGridViewEditNew, any failure while preparing it or while passing on the row's model error disappears without a trace. The user then sees an editor that looks fine although its validation error was never shown, or one whose setup stopped halfway. Such a failure should be readable, in Dutch, on the open editor itself, next to any error text already there, and it should still not interrupt editing. A failure in one step must not cancel the other. A row that has no error collection at all simply counts as a row without errors.

GridView_ShownEditor does two jobs inside one try. It prepares the active editor, ending with the subscription of OnActiveEditorEditValueChanged, and then it looks up the focused cell's model error and hands it to an editor that implements IEditSetError. The catch around both takes an Exception named exp and has an empty body. Whatever goes wrong, the result is the same: an open editor and no sign of trouble.

For a view whose purpose is to show field errors, that is the worst way to fail. If SetError throws, the user sees an editor without an error and reasonably concludes that the value is accepted. It matters most for the edit forms that call RemoveCustomDrawCell, because they switch off the error drawing in cells, and the open editor is then probably the main place in the grid where a model error can still appear.

The shared try also ties the steps together in one direction. A failure in the setup jumps to the catch before the lookup runs, so a perfectly good model error is lost because of something unrelated. I want each step to have its own try, so that one can fail while the other still does its work.

The failure has to become visible somewhere. Letting the exception escape is the obvious alternative, but this is an event handler on a view used by many forms, and today none of them gets an exception from here. A cosmetic failure should not turn into an interrupted edit. A message box each time an editor opens would be unbearable in a grid where people move from cell to cell. The editor has an ErrorText of its own, it sits exactly where the missing information should have been, and it does not ask for a click. So both catches write there, with a short Dutch sentence that suits the Dutch form names in the program, followed by the exception's message.

Order matters once both steps can report. An editor's SetError may well write to the same error text, so a setup failure reported first could be overwritten by the model error. I therefore show the model error first and do the setup afterwards. The reporting helper appends on a new line when ErrorText already holds something, so neither the model error nor a text the grid put there gets replaced by the report.

Reporting failures also means I must not report things that are not failures. The lookup calls FirstOrDefault directly on ModelErrorInfo, and for a row where that collection is null it throws an ArgumentNullException. Today this is swallowed and goes unnoticed; with a talking catch it would put a false alarm on every cell of such a row. A null collection means that there are no errors, so the lookup becomes null-conditional there. The value is then null, just as an empty default is already passed when no key matches, and SetError is called with it. That is a small gain as well: if the grid reuses its editors, which is probably so, an old error is cleared instead of staying behind.

Two other null cases get a quiet exit. Without an ActiveEditor there is nothing to prepare and nowhere to write a message, so the handler returns at once; at present this runs into a NullReferenceException that the catch hides. Without a focused column there is no FieldName to look up, so the model error step stops there and the setup still runs.

Take a row with an entry for the column where SetError throws an exception with the message "x". Under the present lines the catch drops it and the editor's error text stays as it was. Under the new lines an editor with an empty ErrorText reads "De foutmelding van deze cel kan niet worden getoond: x", and the subscription is still made afterwards. Now take a row whose ModelErrorInfo is null: today SetError is never reached, while after the change it receives null and no message appears.

The comments need to follow. The summary says that exceptions are swallowed, which stops being true, and the explanation of the FieldName lookup belongs with the method that now does it. The file header gets a sentence about what happens when something fails, since that is behaviour a user of the view can see.

A test should use an editor whose SetError throws and check that ErrorText ends with the exception's message, that a text already present is kept on the line above, and that no exception leaves the handler. A second case should open an editor on a row with a null collection and expect SetError with null and no report. It still has to be checked in a running grid that a manually set ErrorText does not hinder closing the editor; I expect it only shows the error icon with its text.

@@ -3,7 +3,8 @@
  * implementing IModelErrorInfo. The errors appear both in drawn cells and in the open editor. The
  * constructor wires editor-shown, cell-draw and key handlers. Editors get the same buffered change
  * firing and instant check box posting as RxGridViewBase. Pressing Delete removes the selected
- * rows.
+ * rows. When preparing the open editor or showing its model error fails, the editor's error text
+ * says so.
  */
 using System;
 using System.ComponentModel;
@@ -85,11 +86,18 @@
 
         /// <summary>
         /// Beyond the shared editor setup, it passes the focused cell's model error to editors
-        /// implementing IEditSetError. The entry is looked up by the column's FieldName. Exceptions
-        /// are swallowed.
+        /// implementing IEditSetError. A failure in one step does not stop the other and does not
+        /// leave this handler; it is added to the editor's error text.
         /// </summary>
         private void GridView_ShownEditor(object sender, EventArgs e)
         {
+            BaseEdit editor = ActiveEditor;
+            if (editor == null)
+                return;
+
+            // The model error goes first: SetError could otherwise overwrite a reported setup failure.
+            ShowModelError(editor);
+
             try
             {
                 GridView grid = this;
@@ -101,24 +109,49 @@
                 else
                     RepositoryItem.EditValueChangedFiringDelay = 100;
                 this.ActiveEditor.EditValueChanged += OnActiveEditorEditValueChanged;
-
-                if (grid.ActiveEditor is IEditSetError)
-                {
-                    var row = grid.GetFocusedRow();
-                    var column = grid.FocusedColumn;
-                    if (row is IModelErrorInfo)
-                    {
-                        var item = row as IModelErrorInfo;
-                        // When no key matches, FirstOrDefault yields a default pair, so the value
-                        // passed on is that pair's default.
-                        var error = item?.ModelErrorInfo.FirstOrDefault(i => i.Key == column.FieldName).Value;
-                        ((IEditSetError)grid.ActiveEditor).SetError(error);
-                    }
-                }
             }
             catch (Exception exp)
             {
+                ReportEditorProblem(editor, "De cel is niet volledig klaar om te bewerken: " + exp.Message);
             }
+        }
+
+        /// <summary>
+        /// Looks up the focused cell's model error by the column's FieldName. A row whose error
+        /// collection is null counts as a row without errors.
+        /// </summary>
+        private void ShowModelError(BaseEdit editor)
+        {
+            var errorEditor = editor as IEditSetError;
+            if (errorEditor == null)
+                return;
+
+            try
+            {
+                var item = GetFocusedRow() as IModelErrorInfo;
+                var column = FocusedColumn;
+                if (item == null || column == null)
+                    return;
+
+                // When no key matches, FirstOrDefault yields a default pair, so the value
+                // passed on is that pair's default.
+                var error = item.ModelErrorInfo?.FirstOrDefault(i => i.Key == column.FieldName).Value;
+                errorEditor.SetError(error);
+            }
+            catch (Exception exp)
+            {
+                ReportEditorProblem(editor, "De foutmelding van deze cel kan niet worden getoond: " + exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text below any error text the editor already shows.
+        /// </summary>
+        private static void ReportEditorProblem(BaseEdit editor, string text)
+        {
+            editor.ErrorText = string.IsNullOrEmpty(editor.ErrorText)
+                ? text
+                : editor.ErrorText + Environment.NewLine + text;
         }
 
         private Form FindForm()
